When a format or caret shortcut seems to do nothing, there is no way to tell whether its routed command was ever sent. Let a host switch on trace output naming each requested command and its target, silent by default, with command behaviour unchanged.

These fields only create RoutedCommand instances, and a command acts only where a CommandBinding for that exact instance is registered. Nothing here records that a command was sent. If Ctrl+Enter appears dead, I cannot separate a key binding that never fired from a handler that ran and did nothing. All the commands share SetFormatCommands as owner type, so this class is the one place that can recognise the whole set.

I could put a trace call in every handler, but that scatters the same line over CommandHandler and KeyboardHandler and misses commands sent to an element without a binding. A class handler for CommandManager.PreviewExecutedEvent, registered when this type initialises, covers them all, and reading any field triggers that initialisation first. The output goes to a TraceSource, whose switch is off unless a host raises it. It is public, like the commands, so a host can set the level and listeners in code.

The preview event tunnels through every ancestor, so the handler writes only when the sender is the original source; otherwise one key press would give a line per level. It also asks for handled events, so a request stopped during preview still shows. It never sets Handled. I trace the parameter's type and not its value, because a parameter may carry the user's own content. A target that is not a UIElement leaves no line, which is acceptable since the text area is probably a control. The header comment says no handlers are attached, so it has to change too.

Take TextEffectsCommand executed on a TextArea with a string parameter. Today that leaves no trace; with the switch at Verbose it gives "TextEffectsCommand requested on TextArea, parameter type String". ShiftUpommand with a null parameter ends in "parameter type none", and ApplicationCommands.Paste writes nothing. A test should pin down those three cases, a single line for a nested target, and silence at the default level.

@@ -1,10 +1,13 @@
 /*
  * Declares a fixed set of routed commands as shared static fields: one RoutedCommand per field,
  * each named after its field through nameof and owned by SetFormatCommands. No gestures or
- * handlers are attached here. A command only acts where a CommandBinding for that exact instance
+ * bindings are attached here, only a class handler that traces requests for these commands.
+ * A command only acts where a CommandBinding for that exact instance
  * is registered. Because the fields are static, every editor in the process receives the same
  * instances.
  */
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Sytazo.Windows.TextEditorPlus.Editing
@@ -72,5 +75,22 @@
         public static readonly RoutedCommand ShiftRightCommand = new RoutedCommand(nameof(ShiftRightCommand), typeof(SetFormatCommands));
         public static readonly RoutedCommand ShiftUpommand = new RoutedCommand(nameof(ShiftUpommand), typeof(SetFormatCommands));
         public static readonly RoutedCommand TextEffectsCommand = new RoutedCommand(nameof(TextEffectsCommand), typeof(SetFormatCommands));
+        /// <summary>
+        /// Off by default. Set its switch to Verbose to see which of these commands are requested.
+        /// </summary>
+        public static readonly TraceSource CommandTrace = new TraceSource(nameof(SetFormatCommands));
+
+        static SetFormatCommands()
+        {
+            EventManager.RegisterClassHandler(typeof(UIElement), CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(TraceRequest), true);
+        }
+
+        private static void TraceRequest(object sender, ExecutedRoutedEventArgs e)
+        {
+            var command = e.Command as RoutedCommand;
+            // The event passes every ancestor first; only the target itself writes the line.
+            if (command == null || command.OwnerType != typeof(SetFormatCommands) || sender != e.OriginalSource) return;
+            CommandTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} requested on {1}, parameter type {2}", command.Name, sender.GetType().Name, e.Parameter?.GetType().Name ?? "none");
+        }
     }
 }
